The devil's and special hand tests only check a hand built straight into one state and left to settle. Nothing checks that a hand that has already settled moves on correctly when the state changes while it runs. Examples are the phase turning from card playing to blocked, cheese being activated, or the special menu being closed by a hover call. In play that is the normal path, and a hand that sticks to its first pose or keeps its collider off would go unnoticed. Add transition cases for both hands while keeping every existing check.

Today the devil hand test is one theory. It builds everything inside a single Rig.Play call: a CameraControl hub, the hand with three cards at the same offset, an inactive GameplayManager with `_gamePhase` set, an inactive CheeseInput with `_cheeseActivated` set, and three target spots. It then runs 720 frames and compares the hand against one spot. The GameplayManager and CheeseInput are created inline in the argument list of Rig.Add<DevilHand>, so the test keeps no reference to them once Rig.Play returns. The special hand test has the same shape. It builds the hand, a box collider, two cards and a ParticleSystem wrapped in a ParticlePlayer. It runs one frame for Start, plays the sparkle, invokes exactly one public method by name, runs 300 frames and checks the pose, the collider and the sparkle.

So every case starts from a freshly built hand. That gives no coverage of a hand that has already reached a pose and must leave it, which is how the game actually drives these objects. For the devil hand, the bottleneck flag shows why this matters. The table says card playing with the flag clear ends with `devilTurnBottleNeck` true, and Blocked with the flag set stays on DevilHandPos spread to 0.18. The second row only makes sense when it follows the first. The current test fakes that by passing the flag in directly, so the real path, where card playing sets the flag and Blocked then has to honour it, is never exercised.

To drive a transition I need references to the GameplayManager and CheeseInput after setup, and a way to change their private fields between frames. Rig.Add sets fields by name at creation, and Rig.Get reads them back, but nothing in this file writes a field later. I add a small static `Set` helper that uses System.Reflection. It looks up the field on the target's runtime type with Instance, Public and NonPublic binding flags and calls SetValue. That needs a `using System.Reflection;` line. I call `Set` directly between Rig.Frames calls, the same way the player tests call PlayCard and DiscardCard outside Rig.Play. I do not wrap it in a second Rig.Play, because every existing test calls Rig.Play exactly once for setup, and I would rather not lean on it being safe to call again.

I could copy the whole devil setup into a second test, but the setup is about fifteen dense lines, and two copies would drift apart. The file already has a pattern for this: PlayerTable builds the player's table into instance fields, and xUnit gives each test a fresh instance. I follow it with a DevilTable(mode, phase, bottleNeck, cheese) that stores the hand, the GameplayManager and the CheeseInput in new fields, and a SpecialTable() that stores the special hand and its sparkle. The existing theories then shrink to a table call plus their unchanged checks. Every existing assertion stays as it was, only reading from the fields instead of locals. The creation order inside the builders matches today's argument evaluation order: hub, hand object, cards, GameplayManager, CheeseInput, then the spots.

The comment on the fields says only PlayerTable sets them. That becomes false once other builders exist, so I reword it to say only the table builders set them. I also extend the header comment to name DevilTable, SpecialTable and the Set helper, since that header is how the file explains its helpers.

The new devil theory takes a first phase and cheese state with the spot and spacing they must reach, then a next phase and cheese state with the final spot, spacing and expected flag. It always starts with the flag clear in Original mode. It settles 720 frames, checks the first pose with Settled, sets `_gamePhase` and `_cheeseActivated`, runs another 720 frames and checks the second pose and the flag. Each expectation comes from the single-pose table rather than anything new.

Take the row CardPlaying then Blocked without cheese. The first pose is DevilHandPos at 0.18, and it leaves the flag set, like the first single-pose row. Blocked with the flag set then matches the second single-pose row: still DevilHandPos, 0.18, flag true. With cheese activated at the switch, the third single-pose row applies: CheeseHandPos, spacing 0, flag cleared. Starting Blocked with the flag clear gives CheeseHandPos closed, like the fourth row. Switching to CardPlaying then matches the first row again: DevilHandPos at 0.18 with the flag set.

I leave out a camera-mode switch to Cutscene. The doc says the cutscene pose keeps the spacing, but the only evidence is a hand that starts at 0.09. Whether it would keep a 0.18 it had already reached is not settled by anything here, and I do not want to assert a guess.

For the special hand, the gap is the same. SpMenuActivate is only checked from the start state, which proves the hand opens with the collider and sparkle off. It never checks that a later hover call closes it again, turns the collider back on and plays the sparkle. Those are the exact conditions the existing test ties to the closed poses. I add a Call(name) helper that wraps the existing typeof(SpecialHand).GetMethod(call).Invoke. I also add a check helper for the rule that collider and sparkle are on exactly when spacing is 0 or less. Both the old theory and the new one use that check, so the rule is written once.

The new special theory runs one frame for Start, plays the sparkle, makes the first call, runs 300 frames, makes the second call, runs 300 more frames, then checks Settled and the closed-pose rule. The rows assume the pose follows the last call, as the single-call table implies. SpMenuActivate then HoverModeOn ends closed on RestPos. SpMenuActivate then HoverModeOff ends closed on RaisedPos. HoverModeOff then SpMenuActivate ends spread at 0.18 on OpenPos with collider and sparkle off. HoverModeOff then HoverModeOn ends closed on RestPos.

The row that matters most is SpMenuActivate followed by HoverModeOn. Under the present test, the only thing known about that sequence is its first half: spacing 0.18, collider off, sparkle stopped. Under the new case, the same hand must end with spacing 0, on RestPos, with `Collider.enabled` true and `isPlaying` true. A hand that forgets to re-enable its collider after leaving the menu would be unclickable in the game, and this row fails for it.

Some edge cases are worth noting. Settled reads `spacing` back by name, so each intermediate pose check also confirms the spacing field, not only the children's layout. The first Settled in the devil transition test means a failure there points at setup, not at the transition. I check the first pose for the devil hand but not for the special hand, because the single-call theory already pins every special first pose from the same start. The devil first states also match single-pose rows exactly, but checking them there keeps each transition row self-explanatory. The 720 and 300 frame budgets are reused unchanged, so each leg gets the same time the existing tests already treat as enough.

Nothing outside this file changes. All names the tests touch stay as they are: the serialized field names passed to Rig.Add, `devilTurnBottleNeck`, and the public SpecialHand methods. The reflection in Set assumes `_gamePhase` and `_cheeseActivated` are declared on GameplayManager and CheeseInput themselves. That is probably so, since Rig.Add already targets them by those names on those types, but it still has to be confirmed when the tests run.

@@ -2,9 +2,12 @@
  * Drives the player's, the devil's and the special hand frame by frame and checks where their
  * cards end up. Each test builds its objects inside Rig.Play, steps frames with Rig.Frames, then
  * compares transforms. PlayerTable builds the player's table into the instance fields, InRow
- * checks a centred row and Settled checks a hand resting on a named spot.
+ * checks a centred row and Settled checks a hand resting on a named spot. DevilTable and
+ * SpecialTable build the devil's and the special hand into instance fields the same way, and Set
+ * changes a field between frames so a settled hand can be sent on to its next pose.
  */
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 using Phase = CwtD.GameplayManager.GamePhase;
@@ -15,14 +18,19 @@
     public class HandTests
     {
         /// <summary>
-        /// Only PlayerTable sets these; xUnit makes a new instance for each test, so they never
-        /// carry over between tests.
+        /// Only the table builders set these; xUnit makes a new instance for each test, so they
+        /// never carry over between tests.
         /// </summary>
         private PlayerHand _hand;
         private GameObject _playedPos;
         private DiscardedCards _pile;
         private Transform[] _slots;
         private CardGameobject[] _cards;
+        private DevilHand _devil;
+        private GameplayManager _gp;
+        private CheeseInput _cheese;
+        private SpecialHand _special;
+        private ParticleSystem _sparkle;
 
         /// <summary>
         /// Lays six discard slots 0.22 apart along the pile's local x, a hand tilted 15 degrees
@@ -40,6 +48,52 @@
             _cards = Enumerable.Range(0, count).Select(i => Rig.Card("Card" + i, hand.transform)).ToArray();
         });
 
+        /// <summary>
+        /// Builds the devil hand with three cards, an inactive GameplayManager and CheeseInput kept
+        /// in fields so a test can change them later, and its three target spots.
+        /// </summary>
+        private void DevilTable(CameraMode mode, Phase phase, bool bottleNeck, bool cheese) => Rig.Play(() =>
+        {
+            GameObject Inactive(string name) { GameObject go = Rig.Obj(name); go.SetActive(false); return go; }   // never wakes
+            CameraControl hub = Rig.Add<CameraControl>(Rig.Obj("Hub"), ("currentMode", mode));
+            GameObject handObject = Rig.Obj("DevilHand", null, new Vector3(0f, 1f, 3f));
+            // All three cards start at the same offset, so passing the row check means the
+            // hand laid them out itself.
+            for (int i = 0; i < 3; i++) Rig.Obj("Card" + i, handObject.transform, new Vector3(0.5f, 0.5f, 0.5f));
+            _gp = Rig.Add<GameplayManager>(Inactive("GameplayManager"), ("_gamePhase", phase));
+            _cheese = Rig.Add<CheeseInput>(Inactive("CheeseInput"), ("_cheeseActivated", cheese));
+            _devil = Rig.Add<DevilHand>(handObject, ("spacing", 0.09f), ("cameraHub", hub.gameObject), ("devilTurnBottleNeck", bottleNeck),
+                ("gp", _gp),
+                ("cheeseInput", _cheese),
+                ("devilHandPos", Rig.Obj("DevilHandPos", null, new Vector3(0f, 0.75f, 3f), new Vector3(10f, 180f, 0f))),
+                ("cheeseHandPos", Rig.Obj("CheeseHandPos", null, new Vector3(0.6f, 0.9f, 3.2f), new Vector3(0f, 150f, 20f))),
+                ("playedCardPos", Rig.Obj("PlayedCardPos", null, new Vector3(0.2f, -0.2f, 2.2f), new Vector3(0f, 30f, 0f))));
+        });
+
+        /// <summary>
+        /// Builds the special hand with a box collider, two cards, a sparkle played through a
+        /// ParticlePlayer and its three target spots; spacing starts at 0.09.
+        /// </summary>
+        private void SpecialTable() => Rig.Play(() =>
+        {
+            GameObject handObject = Rig.Obj("SpecialHand");
+            handObject.AddComponent<BoxCollider>();
+            for (int i = 0; i < 2; i++) Rig.Obj("Card" + i, handObject.transform);
+            _sparkle = Rig.Obj("Sparkle").AddComponent<ParticleSystem>();
+            _special = Rig.Add<SpecialHand>(handObject, ("spacing", 0.09f), ("cameraHub", Rig.Obj("Hub").AddComponent<CameraControl>().gameObject),
+                ("particlePlayerPrkl", Rig.Add<ParticlePlayer>(Rig.Obj("SparklePlayer"), ("_particleSystem", _sparkle), ("_playPosition", handObject.transform))),
+                ("spTriggerPos", Rig.Obj("RestPos", null, new Vector3(1.3f, -0.75f, 2f), new Vector3(0f, 0f, 10f))),
+                ("sptriggerPosNoHover", Rig.Obj("RaisedPos", null, new Vector3(1.3f, -0.68f, 2f), new Vector3(0f, 0f, 20f))),
+                ("spHandPos", Rig.Obj("OpenPos", null, new Vector3(0f, -0.45f, 1.5f), new Vector3(30f, 0f, 0f))));
+        });
+
+        /// <summary>Writes a field by name between frames, whatever its access.</summary>
+        private static void Set(object target, string field, object value) =>
+            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+
+        /// <summary>Invokes a public SpecialHand method by name, as its UI events would.</summary>
+        private void Call(string method) => typeof(SpecialHand).GetMethod(method).Invoke(_special, null);
+
         /// <summary>The children lie along local x, spacing apart, centred, unturned.</summary>
         private static void InRow(Transform hand, float spacing)
         {
@@ -64,6 +118,16 @@
             Rig.Same(rotation ?? target.rotation, hand.transform.rotation);
             Assert.Equal(spacing, (float)Rig.Get(hand, "spacing"));
             InRow(hand.transform, spacing);
+        }
+
+        /// <summary>
+        /// A spacing of 0 or less marks the special hand's closed poses, in which it must stay
+        /// clickable and keep sparkling; spread, both must be off.
+        /// </summary>
+        private void ClosedPosesStayLive(float spacing)
+        {
+            Assert.Equal(spacing <= 0f, _special.GetComponent<Collider>().enabled);
+            Assert.Equal(spacing <= 0f, _sparkle.isPlaying);
         }
 
         [Theory]
@@ -154,28 +218,38 @@
             // bottleneck flag set, and Blocked with the flag set ends the same; Blocked with
             // cheese active or without the flag ends closed on CheeseHandPos with the flag clear.
             // The Cutscene camera ends on PlayedCardPos with the starting spacing of 0.09.
-            DevilHand hand = null;
-            Rig.Play(() =>
-            {
-                GameObject Inactive(string name) { GameObject go = Rig.Obj(name); go.SetActive(false); return go; }   // never wakes
-                CameraControl hub = Rig.Add<CameraControl>(Rig.Obj("Hub"), ("currentMode", mode));
-                GameObject handObject = Rig.Obj("DevilHand", null, new Vector3(0f, 1f, 3f));
-                // All three cards start at the same offset, so passing the row check means the
-                // hand laid them out itself.
-                for (int i = 0; i < 3; i++) Rig.Obj("Card" + i, handObject.transform, new Vector3(0.5f, 0.5f, 0.5f));
-                hand = Rig.Add<DevilHand>(handObject, ("spacing", 0.09f), ("cameraHub", hub.gameObject), ("devilTurnBottleNeck", bottleNeck),
-                    ("gp", Rig.Add<GameplayManager>(Inactive("GameplayManager"), ("_gamePhase", phase))),
-                    ("cheeseInput", Rig.Add<CheeseInput>(Inactive("CheeseInput"), ("_cheeseActivated", cheese))),
-                    ("devilHandPos", Rig.Obj("DevilHandPos", null, new Vector3(0f, 0.75f, 3f), new Vector3(10f, 180f, 0f))),
-                    ("cheeseHandPos", Rig.Obj("CheeseHandPos", null, new Vector3(0.6f, 0.9f, 3.2f), new Vector3(0f, 150f, 20f))),
-                    ("playedCardPos", Rig.Obj("PlayedCardPos", null, new Vector3(0.2f, -0.2f, 2.2f), new Vector3(0f, 30f, 0f))));
-            });
+            DevilTable(mode, phase, bottleNeck, cheese);
             // 720 frames give every move time to finish before the pose is compared.
             Rig.Frames(720);
             // In Cutscene mode the expected rotation is Euler(90, 180, 0), not PlayedCardPos's own
             // (0, 30, 0).
-            Settled(hand, spot, mode == CameraMode.Cutscene ? Quaternion.Euler(90f, 180f, 0f) : null, spacing);
-            Assert.Equal(bottleNeckAfter, hand.devilTurnBottleNeck);
+            Settled(_devil, spot, mode == CameraMode.Cutscene ? Quaternion.Euler(90f, 180f, 0f) : null, spacing);
+            Assert.Equal(bottleNeckAfter, _devil.devilTurnBottleNeck);
+        }
+
+        /// <summary>
+        /// The hand settles in a first phase and cheese state, then both are changed without
+        /// rebuilding it; it must end where the single-pose cases put a hand in the second state
+        /// with the bottleneck flag the first pose left behind.
+        /// </summary>
+        [Theory]
+        [InlineData(Phase.CardPlaying, false, "DevilHandPos", 0.18f, Phase.Blocked, false, "DevilHandPos", 0.18f, true)]
+        [InlineData(Phase.CardPlaying, false, "DevilHandPos", 0.18f, Phase.Blocked, true, "CheeseHandPos", 0f, false)]
+        [InlineData(Phase.Blocked, false, "CheeseHandPos", 0f, Phase.CardPlaying, false, "DevilHandPos", 0.18f, true)]
+        public void DevilHandMovesOnWhenThePhaseChanges(Phase firstPhase, bool firstCheese, string firstSpot, float firstSpacing,
+            Phase nextPhase, bool nextCheese, string spot, float spacing, bool bottleNeckAfter)
+        {
+            // The flag is never passed in here: card playing has to set it itself, so a later
+            // Blocked phase keeps the hand spread on DevilHandPos, while cheese closes it on
+            // CheeseHandPos and clears the flag.
+            DevilTable(CameraMode.Original, firstPhase, false, firstCheese);
+            Rig.Frames(720);
+            Settled(_devil, firstSpot, null, firstSpacing);
+            Set(_gp, "_gamePhase", nextPhase);
+            Set(_cheese, "_cheeseActivated", nextCheese);
+            Rig.Frames(720);
+            Settled(_devil, spot, null, spacing);
+            Assert.Equal(bottleNeckAfter, _devil.devilTurnBottleNeck);
         }
 
         /// <summary>HoverModeOff is what hover-enter calls; it raises the hand. Spacing starts at 0.09.</summary>
@@ -188,31 +262,39 @@
             // SpMenuActivate ends spread at 0.18 on OpenPos, HoverModeOff closed on RaisedPos and
             // HoverModeOn closed on RestPos; collider and sparkle must be on exactly in the closed
             // poses.
-            SpecialHand hand = null;
-            ParticleSystem sparkle = null;
-            Rig.Play(() =>
-            {
-                GameObject handObject = Rig.Obj("SpecialHand");
-                handObject.AddComponent<BoxCollider>();
-                for (int i = 0; i < 2; i++) Rig.Obj("Card" + i, handObject.transform);
-                sparkle = Rig.Obj("Sparkle").AddComponent<ParticleSystem>();
-                hand = Rig.Add<SpecialHand>(handObject, ("spacing", 0.09f), ("cameraHub", Rig.Obj("Hub").AddComponent<CameraControl>().gameObject),
-                    ("particlePlayerPrkl", Rig.Add<ParticlePlayer>(Rig.Obj("SparklePlayer"), ("_particleSystem", sparkle), ("_playPosition", handObject.transform))),
-                    ("spTriggerPos", Rig.Obj("RestPos", null, new Vector3(1.3f, -0.75f, 2f), new Vector3(0f, 0f, 10f))),
-                    ("sptriggerPosNoHover", Rig.Obj("RaisedPos", null, new Vector3(1.3f, -0.68f, 2f), new Vector3(0f, 0f, 20f))),
-                    ("spHandPos", Rig.Obj("OpenPos", null, new Vector3(0f, -0.45f, 1.5f), new Vector3(30f, 0f, 0f))));
-            });
+            SpecialTable();
             Rig.Frames();   // Start
             // The sparkle is started before the call, so the last assertion shows whether the call
             // stopped it or left it playing.
-            sparkle.Play();
-            typeof(SpecialHand).GetMethod(call).Invoke(hand, null);
+            _sparkle.Play();
+            Call(call);
             Rig.Frames(300);
-            Settled(hand, spot, null, spacing);
-            // A spacing of 0 or less marks the closed poses, in which the hand must stay clickable
-            // and keep sparkling.
-            Assert.Equal(spacing <= 0f, hand.GetComponent<Collider>().enabled);
-            Assert.Equal(spacing <= 0f, sparkle.isPlaying);
+            Settled(_special, spot, null, spacing);
+            ClosedPosesStayLive(spacing);
+        }
+
+        /// <summary>
+        /// Two calls in a row: the hand settles after the first and must then take the pose of the
+        /// second, with collider and sparkle back on whenever it ends closed.
+        /// </summary>
+        [Theory]
+        [InlineData("SpMenuActivate", "HoverModeOn", "RestPos", 0f)]
+        [InlineData("SpMenuActivate", "HoverModeOff", "RaisedPos", 0f)]
+        [InlineData("HoverModeOff", "SpMenuActivate", "OpenPos", 0.18f)]
+        [InlineData("HoverModeOff", "HoverModeOn", "RestPos", 0f)]
+        public void SpecialHandTakesThePoseOfTheLastCall(string first, string then, string spot, float spacing)
+        {
+            // Leaving the menu is the case that matters: the menu switched collider and sparkle
+            // off, and the closing call must switch both on again.
+            SpecialTable();
+            Rig.Frames();   // Start
+            _sparkle.Play();
+            Call(first);
+            Rig.Frames(300);
+            Call(then);
+            Rig.Frames(300);
+            Settled(_special, spot, null, spacing);
+            ClosedPosesStayLive(spacing);
         }
     }
 }
